When a numeric value is added to a row that already exists, it is converted to the unit system currently selected for the report, but the row keeps its old units label. Adding an imperial column to a report that was seeded in metric therefore leaves Fahrenheit figures beside a "Deg. C" label, and nothing in the saved table reveals it. Callers should be able to ask, per report, for numbers joining an existing row to be expressed in that row's units instead. Off by default; reports that do not ask must come out exactly as today.

The converting AddValue overload takes a value together with its imperial unit, its metric unit and the unit it is currently in. It decides the target purely from the Units field: metricUnits when Units is Metric, imperialUnits otherwise. It then swaps the unit code for a display label through substUnits, formats the number and passes both to the AddValue that takes a ready string and a column index.

That last method is where the two halves part company. Its comment says that an existing row keeps its original units label and that only a new row takes the units passed in. So the number follows the report's current setting while the label follows whatever was true when the row was first made. As long as those agree there is no trouble. When they differ, the cell holds a number in one unit under the name of another.

A concrete case: a row is labelled "Deg. C", Units is Imperial, and the caller passes 100 with imperialUnits "F", metricUnits "C" and currentUnits "C". The present lines reach the final else branch and convert to "F", which by the ordinary temperature relation is 212. With format "F2" the cell reads 212.00, and the label still says "Deg. C". With matching requested, the target becomes "C", the value needs no conversion, and the cell reads 100.00.

The reverse direction goes wrong too, without any conversion at all. Take the same row and the same Imperial setting, but pass 212 with currentUnits "F". The first condition treats this as already correct and stores 212.00 beneath "Deg. C". With matching requested, the target is "C" and 212 goes through the converter, giving 100.00. So the fault is in choosing the target, and touching only the conversion branches would miss half of it.

One alternative is to overwrite the label on the existing row. That only moves the error: any earlier columns in the row would then sit under a label that does not describe them. Another is to convert the earlier cells, but they are stored as formatted text, so I would have to parse them back and lose precision. Bringing the new number to the row is the only choice that leaves existing figures alone.

I make this an opt-in public field, MatchRowUnits, beside the existing public Units field, because that is how this class already exposes its settings. A bool field starts as false, which gives the required default. Making it unconditional would change the numbers for callers who switch Units and add to old rows today, and some of them may be compensating for the label elsewhere, so they should have to ask.

The target choice goes into a small helper, TargetUnits. It works out the selected unit from Units just as before and returns it at once when matching is off. Otherwise it looks the row up by name with FindRow, the same lookup that finds an existing row by name elsewhere in the class, and returns the other system's unit only if the row's label fits that one and does not fit the selected one. A new name yields no row, so it gets the selected units and a label to match.

With that in place the three branches in the overload collapse into one comparison: convert when currentUnits differs from the target. With matching off this is equivalent to the present code. For Metric, equality with metricUnits keeps the value and anything else converts to metricUnits; for Imperial, the same holds with imperialUnits. The label lookup afterwards works on the same code as before, so both the text and the number are unchanged.

Comparing labels needs some care. The table stores display labels such as "Deg. C" while callers pass codes such as "C", so I translate the caller's code forward through substUnits and compare the result. Going backwards from label to code would need a second map for no gain. I also accept the bare code as a match, since rows can probably be created through the string overloads with the code itself as the label. The comparison stays exact and case-sensitive, in line with how substUnits treats "kpa" and "kpaa" as separate entries.

Some rows fit neither unit: an empty label, or a unit that the caller did not name. There is no sound conversion to choose there, since the call supplies only two candidates, so the selected system remains the answer, exactly as without the option. If both candidates have the same label, the selected one wins and nothing changes. The field's comment should state this fallback so that nobody takes the option for a guarantee.

The shorter overloads that take both unit names pass through this method, so they pick the option up without their own logic. The one that treats its value as metric has a comment saying conversion happens only when Units is Imperial; that stops being true, because a metric value may now be converted for an imperial row while Units is Metric. The summary of the converting overload and the opening description of the class need the same correction. Values that arrive as ready text are not converted, and I leave that alone.

Tests should pin both "Deg. C" examples with the option on and off, checking that the label is untouched in each. They should also cover a new row name with the option on, which must follow Units; a row whose label fits neither candidate, which must also follow Units; and a row labelled with the bare code "C". A metric value joining an imperial row while Units is Metric is worth one case through the shorter overload, since that is the path whose documented behaviour shifts. The results can be read from the saved file, as the table itself is private.

@@ -2,7 +2,8 @@
  * Builds a tab-delimited text report as a table of named rows, each with a units label and one or
  * more value columns, optionally seeded from a file whose path ReadForm supplies. Callers add
  * values by row name, either as ready text or as numbers converted into the imperial or metric
- * system chosen in Units and relabelled for display. A row whose name already exists is updated in
+ * system chosen in Units, or with MatchRowUnits into the units of the row they join, and
+ * relabelled for display. A row whose name already exists is updated in
  * place rather than duplicated. SaveReport writes the table back, choosing a path on first save
  * and recording it in the registry.
  */
@@ -37,6 +38,13 @@
         /// Defaults to Imperial because that is the enum's first member.
         /// </summary>
         public UnitType Units;
+        /// <summary>
+        /// When true, a number added to an existing row is converted into the units that row is
+        /// labelled with, even if they belong to the system not selected by Units. Rows labelled
+        /// with neither of the units passed by the caller, and new rows, still follow Units.
+        /// Defaults to false, where Units alone decides.
+        /// </summary>
+        public bool MatchRowUnits;
         /// <summary>
         /// Maps unit codes as passed to the converter to the labels stored in the Units column;
         /// lookups are exact and case-sensitive, so "kpa" and "kpaa" are separate entries.
@@ -124,6 +132,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the label shown for a unit code, or the code itself when it has no substitute.
+        /// </summary>
+        string DisplayLabel( string units )
+        {
+            return substUnits.ContainsKey( units ) ? substUnits[ units ] : units;
+        }
+
+        /// <summary>
+        /// True when the row's Units cell holds the given unit, as a display label or as the bare
+        /// code.
+        /// </summary>
+        bool HasUnits( DataRow row, string units )
+        {
+            string label = row[ 1 ].ToString();
+            return label == units || label == DisplayLabel( units );
+        }
+
+        /// <summary>
+        /// Picks which of the two units a number for the named row is to be expressed in.
+        /// </summary>
+        string TargetUnits( string name, string imperialUnits, string metricUnits )
+        {
+            string selected = Units == UnitType.Metric ? metricUnits : imperialUnits;
+            if ( !MatchRowUnits )
+            {
+                return selected;
+            }
+
+            string other = Units == UnitType.Metric ? imperialUnits : metricUnits;
+            DataRow row = FindRow( name );
+            bool useOther = row != null && !HasUnits( row, selected ) && HasUnits( row, other );
+            return useOther ? other : selected;
+        }
+
         /// <summary>
         /// cols[0] is the row name and cols[1] its units. An existing row keeps both and has only
         /// the cells from index 2 overwritten. Otherwise the whole array becomes a new row, so the
@@ -149,7 +193,8 @@
 
         /// <summary>
         /// col is a column index, not a column name. An existing row keeps its original units
-        /// label; only a new row takes the units passed here.
+        /// label; only a new row takes the units passed here. The value is stored as given, so it
+        /// should already suit the label of the row it joins.
         /// </summary>
         public void AddValue( string name, string units, string value, int col )
         {
@@ -170,39 +215,24 @@
         }
 
         /// <summary>
-        /// Converts only when currentUnits is not already the unit of the system selected by Units,
-        /// then relabels and formats the result. Example: Units is Metric, imperialUnits "F",
+        /// Converts only when currentUnits is not already the wanted unit, then relabels and formats
+        /// the result. The wanted unit is that of the system selected by Units, unless MatchRowUnits
+        /// makes an existing row's label decide. Example: new row, Units is Metric, imperialUnits "F",
         /// metricUnits "C", currentUnits "F": the value is converted from F to C and stored under
         /// "Deg. C".
         /// </summary>
         public void AddValue( string name, string imperialUnits, string metricUnits, double value, int col, string currentUnits, string formatString )
         {
-            double convertedVal;
-            string thisUnits;
-
-            if ( ( Units == UnitType.Metric && currentUnits == metricUnits ) || ( Units == UnitType.Imperial && currentUnits == imperialUnits ) ) //already correct units
-            {
-                convertedVal = value;
-                thisUnits = currentUnits;
-            }
-            else if ( Units == UnitType.Metric )
-            {
-                convertedVal = unitConverter.UconvertNU( value, currentUnits, metricUnits );
-                thisUnits = metricUnits;
-            }
-            else
-            {
-                convertedVal = unitConverter.UconvertNU( value, currentUnits, imperialUnits );
-                thisUnits = imperialUnits;
+            double convertedVal = value;
+            string thisUnits = TargetUnits( name, imperialUnits, metricUnits );
+
+            if ( currentUnits != thisUnits ) //not yet in the wanted units
+            {
+                convertedVal = unitConverter.UconvertNU( value, currentUnits, thisUnits );
             }
 
             // Only the label changes here; the number is already expressed in thisUnits.
-            if ( substUnits.ContainsKey( thisUnits ) )
-            {
-                thisUnits = substUnits[ thisUnits ];
-            }
-
-            AddValue( name, thisUnits, convertedVal.ToString( formatString ), col );
+            AddValue( name, DisplayLabel( thisUnits ), convertedVal.ToString( formatString ), col );
         }
         public void AddValue( string name, string units, string value )
         {
@@ -216,7 +246,8 @@
         }
 
         /// <summary>
-        /// Treats value as already in metricUnits, so it is converted only when Units is Imperial.
+        /// Treats value as already in metricUnits, so it is converted only when imperialUnits are
+        /// wanted, either through Units or, with MatchRowUnits, through the existing row's label.
         /// </summary>
         public void AddValue( string name, string imperialUnits, string metricUnits, double value, string formatString = "F5" )
         {
